Code hosting a MultiLanguageTextBox cannot tell when its language dropdown opens or closes, because IsDropDownOpen changes silently. Offer DropDownOpened and DropDownClosed events on the control, so a form can react, for example by validating once the user has finished with the translations.

MultiLanguageTextBox_IsDropDownOpen already runs on every change of IsDropDownOpen, but it does nothing: it casts the object to the control, checks for null, converts the new value to a bool and then enters an empty block. The only notification near the other members is TextChanged, which is about content. A form that wants to act when the user leaves the dropdown has nothing to subscribe to and would have to poll the property or bind to it.

The callback is the right place to raise the events. It sees every change of the property, whoever makes it: the toggle button, which the template probably binds to it, a click outside, or host code. Hooking the popup's own events would tie the notification to the template, and raising from each spot that sets the property would miss outside callers. I want two plain EventHandler events instead of one carrying a flag, since a form usually cares about one direction only. The sender is the control, which suits existing callers: the organization chart window already casts sender to MultiLanguageTextBox to read Text. I pass EventArgs.Empty, not null as TextChanged does, so handlers can touch the argument safely.

Take a closed control with a handler on each event. Setting IsDropDownOpen to true today reaches the empty block and nobody is told; with the change DropDownOpened fires once. Setting it back to false today skips even that block; with the change DropDownClosed fires once. Setting false on a control that is already closed is no change of value, so neither event fires. With no subscribers the null check keeps the callback as quiet as it is now.

The events follow the property, not the rendered popup, so DropDownOpened may arrive before the content is on screen; the event comments should say that. A handler that closes the dropdown from within DropDownOpened gets DropDownClosed nested inside the first call, which is acceptable because each call uses its own NewValue. A test should pin one event per transition, the right event for each direction, the control as sender, and silence when the same value is assigned again.

@@ -142,6 +142,16 @@
         public event TextChangedEventHandler TextChanged;
 
         /// <summary>
+        /// Raised when IsDropDownOpen becomes true; the popup content may not be on screen yet.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Raised when IsDropDownOpen becomes false, whether by the user or from code.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// Set by a collection change and cleared after the next PropertyChanged, so that
         /// notification does not raise TextChanged.
         /// </summary>
@@ -199,8 +209,13 @@
             var mltbx = obj as MultiLanguageTextBox;
             if (mltbx != null)
             {
-                if (Convert.ToBoolean(e.NewValue))
-                { }
+                EventHandler handler = Convert.ToBoolean(e.NewValue)
+                    ? mltbx.DropDownOpened
+                    : mltbx.DropDownClosed;
+                if (handler != null)
+                {
+                    handler(mltbx, EventArgs.Empty);
+                }
 
             }
         }
